When an e-mail account is read from XML, its name and reply address cannot be used as text. Both are exposed as plain objects, so a filled element arrives as a set of XML nodes and an empty one as a meaningless non-null object. Callers need each of them as clean text, empty when there is no content. They also need the address that should receive replies, falling back to the account's e-mail, and a sender name, falling back to the nickname and then the e-mail. The existing members and the XML format must stay as they are.

The two members at the centre of this are EnderecoResposta and Nome. Both are declared as object and mapped to the elements enderecoResposta and nome. For someone building a message from an account these are ordinary strings, but the declared type says otherwise, and XmlSerializer takes the declaration at its word.

When XmlSerializer meets an element bound to object and the element has no xsi:type attribute, it does not guess that the content is a string. It hands back an XmlNode array holding the child nodes, plus any attributes found on the element. When the element is empty and has no attributes, it hands back a bare instance of object. Only an explicit xsi:type such as xsd:string produces a real string. So the same property can hold four kinds of thing: null when the element is absent, a bare object, a node array, or a typed value.

Take a document with a nome element containing Loja Central. Today Nome is an XmlNode array with one text node, a cast to string fails, and ToString yields System.Xml.XmlNode[]. With the text view I plan, NomeTexto gives Loja Central. Now take an empty enderecoResposta element. Today EnderecoResposta is non-null and its ToString gives System.Object, so even a careful null check concludes that a reply address is present. EnderecoRespostaTexto gives an empty string instead, and DestinoResposta moves on to the account's Email.

The obvious alternative is to redeclare both properties as string. That would be the cleanest shape for a new class, but it changes the public type. Any caller that inspects the node array, or assigns something other than a string, would stop compiling. It would also alter what gets written: a string stored in an object member is serialized with an xsi:type attribute, and a string member is not. I would rather leave the two object properties alone and put readable views next to them.

Another option is to normalise inside the setters, so that Nome itself ends up holding a string. It keeps the declared type, but it silently changes the value that existing readers receive, and it makes a later serialization of the same instance come out differently. Separate read-only properties marked with XmlIgnore avoid both effects. The XML mapping gains nothing and loses nothing, since the new members take no part in it.

The conversion belongs in one private method, ObterTexto, because the two elements suffer from exactly the same problem. It treats null and a bare object as empty. The bare object test has to compare the exact runtime type, since an is object check would match every non-null value. For a node array it joins the InnerText of text, CDATA and element nodes. Anything else goes through Convert.ToString with the invariant culture, which leaves a string untouched and keeps a typed number independent of the machine's regional settings.

The choice of node kinds matters. An attribute on the element lands in the same array as the content, and a comment node also reports its text through InnerText. Joining everything blindly would put an attribute value or a remark in front of the account name. Accepting only the three kinds that carry content prevents that. CDATA has to be among them, because a name written that way is still a name.

I trim the result, since a reply address with a line break or indentation around it is of little use to a mail client. An element that contains only blanks therefore counts as unfilled, which is what the fallbacks need. A string assigned directly in code, such as Loja Central with a space on each side, still reads back unchanged from Nome, while NomeTexto returns it without the outer spaces.

On top of the text views sit the two answers a sender actually wants. DestinoResposta is the reply address or, failing that, Email. Remetente is the name, then Apelido, then Email. Both use a small helper that returns the first filled candidate, trimmed. If nothing is filled they return an empty string rather than null, in line with the text views. None of these values is checked for being a well-formed address: a property getter that throws on bad data would be an unpleasant surprise, and that judgement fits better where the message is built.

As for compatibility, the name ContaEmail also exists as a member of the AcoesDLL enumeration, and UnidanfeServices assigns that member to AcaoDLL. That is a separate symbol which this work does not touch. Code that walks the public properties by reflection would find four more of them; whether anything does so with this class still has to be checked, but I expect it is unlikely to matter.

Tests should go through XmlSerializer rather than only assign values, because the odd shapes come from deserialization. I would pin down a filled element, an empty one, an absent one, one with CDATA, one carrying an extra attribute, one with a comment inside, and one typed as xsd:string. Then come the fallbacks: Remetente with a blank name and a filled nickname, with both blank, and with all three missing, plus DestinoResposta with and without a reply address. A last case should serialize an account and confirm that no element appears for any of the new properties.

@@ -1,3 +1,7 @@
+using System;
+using System.Globalization;
+using System.Text;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace Evvinor.Unidanfe.Shared.Model.Information
@@ -5,6 +9,56 @@
     [XmlRoot(ElementName = "contaEmail")]
     public class ContaEmail
     {
+        #region Private Methods
+
+        /// <summary>
+        /// Obtém o conteúdo textual de um elemento declarado como object, ou vazio se não houver conteúdo
+        /// </summary>
+        private static string ObterTexto(object valor)
+        {
+            // Elemento vazio é desserializado como uma instância simples de object
+            if (valor == null || valor.GetType() == typeof(object))
+            {
+                return string.Empty;
+            }
+
+            // Elemento com conteúdo e sem xsi:type é desserializado como XmlNode[]
+            if (valor is not XmlNode[] nodes)
+            {
+                return Convert.ToString(valor, CultureInfo.InvariantCulture).Trim();
+            }
+
+            var texto = new StringBuilder();
+
+            foreach (var node in nodes)
+            {
+                if (node.NodeType == XmlNodeType.Text || node.NodeType == XmlNodeType.CDATA || node.NodeType == XmlNodeType.Element)
+                {
+                    texto.Append(node.InnerText);
+                }
+            }
+
+            return texto.ToString().Trim();
+        }
+
+        /// <summary>
+        /// Retorna o primeiro texto preenchido, ou vazio se nenhum estiver
+        /// </summary>
+        private static string PrimeiroPreenchido(params string[] textos)
+        {
+            foreach (var texto in textos)
+            {
+                if (!string.IsNullOrWhiteSpace(texto))
+                {
+                    return texto.Trim();
+                }
+            }
+
+            return string.Empty;
+        }
+
+        #endregion Private Methods
+
         #region Properties
 
         /// <summary>
@@ -36,6 +90,12 @@
         public string Conta { get; set; }
 
         /// <summary>
+        /// Endereço que recebe as respostas: o endereço de resposta ou, na falta dele, o e-mail da conta
+        /// </summary>
+        [XmlIgnore]
+        public string DestinoResposta { get { return PrimeiroPreenchido(EnderecoRespostaTexto, Email); } }
+
+        /// <summary>
         /// E-mail
         /// </summary>
         [XmlElement(ElementName = "email")]
@@ -46,6 +106,12 @@
         /// </summary>
         [XmlElement(ElementName = "enderecoResposta")]
         public object EnderecoResposta { get; set; }
+
+        /// <summary>
+        /// Endereço de resposta em formato texto, vazio quando não informado
+        /// </summary>
+        [XmlIgnore]
+        public string EnderecoRespostaTexto { get { return ObterTexto(EnderecoResposta); } }
 
         /// <summary>
         /// Mensagem de erro
@@ -64,6 +130,12 @@
         /// </summary>
         [XmlElement(ElementName = "nome")]
         public object Nome { get; set; }
+
+        /// <summary>
+        /// Nome em formato texto, vazio quando não informado
+        /// </summary>
+        [XmlIgnore]
+        public string NomeTexto { get { return ObterTexto(Nome); } }
 
         /// <summary>
         /// Conta padrão
@@ -94,6 +166,12 @@
         public int PortaSMTP { get; set; }
 
         /// <summary>
+        /// Nome de exibição do remetente: o nome ou, na falta dele, o apelido ou o e-mail da conta
+        /// </summary>
+        [XmlIgnore]
+        public string Remetente { get { return PrimeiroPreenchido(NomeTexto, Apelido, Email); } }
+
+        /// <summary>
         /// Servidor do POP
         /// </summary>
         [XmlElement(ElementName = "servidorPOP")]
